The hand-made drink minigame fails badly when the current drink's data or its particle texture cannot be found. If `SetCurrentTea` was never called, or was called with an unknown id, a tap throws an unhelpful null reference error. Finishing the drink throws too. A missing particle image quietly blanks the particles' texture.

These failures should be reported clearly: which drink id, which step and which texture path. A tap should still fill its gauge. Finishing should not store drinks or show a message for a drink that does not exist. A bad id should be flagged when it is set.

Today `OnTapDown` sets the speed, starts the ramp coroutine and calls `particle.Play()`. Only then does it reach the switch, which calls `Assets.LoadData<CommodityData>(curMilkTeaId)` and immediately reads `temperatureImage`, `mixedImage` or `sugarImage` from the result. `LoadData` probably returns null for an id it does not know. In that case the tap dies with a NullReferenceException, and the message says nothing about which drink was missing. `curMilkTeaId` is a plain int field that starts at 0, so a tap before any `SetCurrentTea` call lands in exactly that case.

The texture path has its own weakness. The result of `Assets.LoadAsset<Texture2D>` goes straight into `material.mainTexture`. If the image name is empty or the file is not in the fixed folder, the loader probably returns null. The particles then lose their texture with no trace of the path that was tried.

`CompeleteMilkTea` has the same problem. It loads the drink data twice: once for `Const.GetHandMakeStar` and once for the `name` in the warning text. With an unknown id it probably throws inside the star calculation, or at `.name` after ten drinks have already been added to storage. Neither outcome tells anyone the id was wrong.

I want one place that loads the current drink's data and logs a clear error when it is missing. That message should name the calling step and the id, and point at `SetCurrentTea`. I will add a small private loader that returns the data or null after logging with `Debug.LogError`. The file only uses `print` so far, but `Debug` comes from the UnityEngine namespace it already imports, and an error is the right level here. I could instead make `SetCurrentTea` reject a bad id and keep the old one. That would silently keep making a different drink than the caller asked for, so I keep the assignment and only log the problem there, early, when it is cheapest to trace.

In `OnTapDown` the data is loaded once, the image name is picked by the switch, and the texture path is built once. If the data is missing, the method returns after logging. The gauge still fills, because speed, `isInTap` and the coroutine were already set before. If the texture is not found, the method logs the make type, the drink id and the full path, then returns. The previous texture stays on the material instead of becoming null. An empty image name is caught by this same check, because the logged path then visibly ends in just ".png". I don't check the name separately.

In `CompeleteMilkTea`, missing data now logs an error, sets `star` to 0 and returns before anything is added to storage or any warning view is shown. The `out` parameter still has to be assigned on that path. Zero is outside any real rating, so the caller can tell nothing was made. When the data exists, the star calculation and the warning reuse the single loaded instance. Their arguments, the ten copies and the message text stay exactly as they are. The comment above the switch in `OnTapDown` gains a sentence saying what happens on failure.

Here is an example. A tap on the Temperatur button with `curMilkTeaId` still 0 and no data for 0 currently throws a NullReferenceException after the particles start. Afterwards it logs "HandMakeSystem.OnTapDown: no CommodityData for current drink 0; call SetCurrentTea with a valid id first", and the gauge keeps filling. Second example: a drink whose `sugarImage` names a file absent from the folder. Today a Sugar tap sets `mainTexture` to null. Afterwards it logs the Sugar type, the id and "Assets/Texture/加料粒子/<name>.png", and the texture is left as it was.

A test should pin down a few cases. `CompeleteMilkTea` with an unknown id returns star 0 and adds nothing to storage. A tap with an unknown id does not throw and still marks that slot's `isInTap` in `handMakeDatas`; the existing reflection helper over that field can read it. A valid drink still gives the same star and ten stored drinks as before. These checks assume `LoadData` and `LoadAsset` return null rather than throw on a miss, which still has to be checked against the `Assets` helper. I also assume `CommodityData` is a reference type, as its use through `.name` on a loaded result suggests.

@@ -81,19 +81,37 @@
             handMakeBtn.StartCoroutine(StartSpeed((int)type));
             particle.Play();
             // Loads the particle texture named in the current drink's data, from a fixed folder,
-            // for the tapped gauge.
+            // for the tapped gauge. A missing drink or texture is logged and the previous texture
+            // is kept, so the gauge still fills.
+            CommodityData data = LoadCurrentTeaData("OnTapDown");
+            if (data == null)
+            {
+                return;
+            }
+
+            string imageName = null;
             switch (type)
             {
                 case MakeType.Temperatur:
-                    material.mainTexture = Assets.LoadAsset<Texture2D>("Assets/Texture/加料粒子/" + Assets.LoadData<CommodityData>(curMilkTeaId).temperatureImage + ".png");
+                    imageName = data.temperatureImage;
                     break;
                 case MakeType.Mixed:
-                    material.mainTexture = Assets.LoadAsset<Texture2D>("Assets/Texture/加料粒子/" + Assets.LoadData<CommodityData>(curMilkTeaId).mixedImage + ".png");
+                    imageName = data.mixedImage;
                     break;
                 case MakeType.Sugar:
-                    material.mainTexture = Assets.LoadAsset<Texture2D>("Assets/Texture/加料粒子/" + Assets.LoadData<CommodityData>(curMilkTeaId).sugarImage + ".png");
+                    imageName = data.sugarImage;
                     break;
             }
+
+            string path = "Assets/Texture/加料粒子/" + imageName + ".png";
+            Texture2D texture = Assets.LoadAsset<Texture2D>(path);
+            if (texture == null)
+            {
+                Debug.LogError("HandMakeSystem.OnTapDown: particle texture for " + type + " of drink " + curMilkTeaId + " not found at " + path);
+                return;
+            }
+
+            material.mainTexture = texture;
 
         }
 
@@ -194,8 +212,16 @@
 
         public void CompeleteMilkTea(out int star)
         {
+            CommodityData data = LoadCurrentTeaData("CompeleteMilkTea");
+            if (data == null)
+            {
+                // Nothing is stored and no message is shown for a drink that cannot be found.
+                star = 0;
+                return;
+            }
+
             // Percents are passed in MakeType order: Temperatur, Mixed, Sugar.
-            star = Const.GetHandMakeStar(Assets.LoadData<CommodityData>(curMilkTeaId), handMakeDatas[0].percent,
+            star = Const.GetHandMakeStar(data, handMakeDatas[0].percent,
                 handMakeDatas[1].percent,
                 handMakeDatas[2].percent);
 
@@ -208,12 +234,16 @@
                 MonoSingleton<MilkTeaManager>.Instance.Storage.AddMilkTea(new MilkTea(curMilkTeaId, star, true, percents));
             }
 
-            MonoSingleton<UIManager>.Instance.ShowView<UIWarning>().Set("获得" + Assets.LoadData<CommodityData>(curMilkTeaId).name + "x" + "10");
+            MonoSingleton<UIManager>.Instance.ShowView<UIWarning>().Set("获得" + data.name + "x" + "10");
         }
 
         public void SetCurrentTea(int id)
         {
             curMilkTeaId = id;
+            if (Assets.LoadData<CommodityData>(id) == null)
+            {
+                Debug.LogError("HandMakeSystem.SetCurrentTea: drink " + id + " has no CommodityData; taps and completion will fail until a valid drink is set");
+            }
             // Resets every gauge for the new drink; coroutines already running on buttons are not
             // stopped here and keep writing speed.
             for (int i = 0; i < handMakeDatas.Length; i++)
@@ -224,6 +254,16 @@
             }
         }
 
+        private CommodityData LoadCurrentTeaData(string caller)
+        {
+            CommodityData data = Assets.LoadData<CommodityData>(curMilkTeaId);
+            if (data == null)
+            {
+                Debug.LogError("HandMakeSystem." + caller + ": no CommodityData for current drink " + curMilkTeaId + "; call SetCurrentTea with a valid id first");
+            }
+            return data;
+        }
+
         public bool IsCapUnlocked(int capData)
         {
             return unlockedCap.Contains(capData);
